The Time Tracker report lists each user's last session and total time, but never says how much time the project has taken altogether. Anyone who wants that figure, or each person's part of it, has to add up the printed times by hand. The report should show what part of the recorded time each user accounts for, and, when there are several users, the time of all of them together. A project with no recorded time currently prints only the column headings, which looks like a failed report, so it should say that nothing is recorded.

The Time Tracker report sets its titles, lays out four tabs and prints five headings, from User to Total Time. It then walks whatever ReadUsers returns for the tracker file and prints one line per user. Every line stands alone: the loop formats mSessionSeconds and mTotalSeconds through TimeToStr and keeps nothing. By the time the last user is printed, the figure a project manager is most likely to want, the time everyone has spent together, has never been computed.

An example shows the gap. Take two users whose mTotalSeconds are 5400 and 1800. The present lines print the two times and stop. The reader has to see that together they make 7200 seconds, and that one person did three quarters of the work. With the new lines the first row ends in 75%, the second in 25%, and a row labelled "All users" follows with the formatted 7200 seconds and 100%.

The share of the first user cannot be known until the last one is read, so a single pass that prints as it goes no longer works. I read the users into a list, sum their totals, and only then print. The order of the rows stays that of ReadUsers. Sorting by time would be tempting in a report about shares, but nobody needs it to read a short table, and it would move rows for people who know the present layout.

For the sum I use Enumerable.Sum on mTotalSeconds and keep the result in a var. That hands TimeToStr a value of the same kind as the one it already gets for each user, with no cast whose correctness I would have to argue for. This takes mTotalSeconds to be an ordinary numeric type, which its name and its use in TimeToStr make very probable; the build settles it. It also needs the System.Linq import.

The alternative the code itself suggests is to fold the running session into the grand total, since the report prints that session as well. I decide against it. The running tracker's times are read here only through DoSessionTimeToStr and DoTotalTimeToStr, which give text for a cell, not numbers to add. The tracker may also already have written part of the running session to its file, in which case adding it would count it twice. So the grand total is exactly the sum of the rows above it, and it is printed before the "This session" line, which keeps its five cells and has no share.

The share gets a column of its own rather than being tucked behind the time in brackets, so the times stay as they are and the percentages line up under a heading. That takes a fifth tab. The present stops are 20, 36, 56 and 68, the last gap being twelve, and I continue with 80. The existing stops do not move. Whether 80 sits comfortably on the narrowest paper the report is printed on still has to be checked in the preview, though a cell of at most four characters needs little room.

SetTabs takes the number of tabs as well as their positions, and the headings are one long string with the tabs written into it. With a sixth column there are three things to keep in step. I put the headings and the stops next to each other as two small arrays, pass the length of the stops instead of a literal count, and join the headings with tabs. The first five headings come out with the same text as before.

Percentages need care at the ends. Whole percents are enough for this purpose, but plain rounding would show a user with 10 seconds out of 7200 as 0%, as if that person had done nothing, while the other with 7190 seconds would show as 100%. I print "<1%" and ">99%" for those two instead. Everything between is rounded to the nearest whole number, with halves going away from zero. Three users with equal time each show 33%, which does not add up to 100, and I accept that rather than adjusting one row to hide the rounding.

If every recorded total is zero, there is nothing to divide by. The share is then left blank instead of showing a meaningless number, and the same rule leaves it blank in the "All users" row. With a single user that row would only repeat the line above it, so it is printed only when there are at least two; the lone user simply shows 100% when some time is recorded.

The empty case deserves an answer too. Today a project whose tracker file yields no users, and a project without a file name, both print the headings and no user line, so the reader cannot tell an empty record from a report that broke. Both now print "No recorded time" in place of the user lines. The text has no tabs, so it should simply start at the left margin. For a named project whose tracker is running, the "This session" line still follows, under the same condition as before.

The user lines move into a method of their own, because reading, summing, printing and the empty case together would bury the simple outline of the report. The share calculation is a small static function, since it depends on nothing but two numbers. DoTimeTrackerReport keeps its name and empty parameter list, so the run routine that calls it is unaffected. Its leading comment lists what the report contains, so it has to mention the shares and the common total.

A test should pin down the share first: 5400 of 7200 gives 75%, 10 of 7200 gives "<1%", 7190 of 7200 gives ">99%", equal values give 100%, and a zero total gives an empty cell. Beyond that, a report over a tracker file with two users should contain the two lines in file order followed by "All users" with their sum, one with a single user should have no such row, and one with no users should contain the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Media;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Models;
@@ -26,6 +27,13 @@
 
     // the arterial class (1..4) of a distance and travel time (tenths of a second) over a number of segments
     private delegate int DoRunReport_DoFindClass(int dist, int time, int segs, bool bMetric);
+
+    // the columns of the time tracker report: the headings, and the tabs of all of them but the first
+    private static readonly string[] TimeTrackerHeadings = { "User", "Last Operation", "Date and Time", "Last Session", "Total Time", "Share" };
+    private static readonly int[] TimeTrackerTabs = { 20, 36, 56, 68, 80 };
+
+    // the line in place of the users' lines when the tracker keeps none for the project
+    private const string TimeTrackerNoUsers = "No recorded time";
 
     // Draws a bar on the line just printed: the time scale runs sclTime tenths over sclWidth pixels from sclLeft.
     private void OutputGrBand(int sclLeft, int sclWidth, int sclTime, int start, int length, int yellow, int allRed, Color color, int row, bool showStart)
@@ -103,22 +111,23 @@
     }
 
     // The time tracker of the project (rptTimeTracker): each user's last operation on the file, its date, the
-    // last session and the total time, as the tracker keeps them beside the project file, and this session so far.
+    // last session and the total time, as the tracker keeps them beside the project file, each total's share of all
+    // users' time, the time of all users together, and this session so far.
     private void DoTimeTrackerReport()
     {
         string projectFile = (FReportWriterNet.project as ICoreProject)?.FileName ?? string.Empty;
         FPrintContext.StartNewPage();
         FPrintContext.SetTitle("Time Tracker");
         FPrintContext.reportTitle2 = System.IO.Path.GetFileName(projectFile);
-        FPrintContext.SetTabs(4, new[] { 20, 36, 56, 68 });
-        FPrintContext.PrintLine("User\tLast Operation\tDate and Time\tLast Session\tTotal Time", eRptAlign.tabbed, 0);
+        FPrintContext.SetTabs(TimeTrackerTabs.Length, TimeTrackerTabs);
+        FPrintContext.PrintLine(string.Join("\t", TimeTrackerHeadings), eRptAlign.tabbed, 0);
         if (projectFile.Length > 0)
         {
-            foreach (var user in Views.SynTimeTrackerFrm.ReadUsers(projectFile + Views.SynTimeTrackerFrm.TrackerFileExtension))
-            {
-                FPrintContext.PrintLine(string.Join("\t", user.mUserName, user.mOperation, user.mDateTime,
-                    Views.SynTimeTrackerFrm.TimeToStr(user.mSessionSeconds, true), Views.SynTimeTrackerFrm.TimeToStr(user.mTotalSeconds, true)), eRptAlign.tabbed, 0);
-            }
+            DoTimeTrackerUsers(projectFile + Views.SynTimeTrackerFrm.TrackerFileExtension);
+        }
+        else
+        {
+            FPrintContext.PrintLine(TimeTrackerNoUsers, eRptAlign.tabbed, 0);
         }
         if (projectFile.Length > 0 && SynTimeTrackerFrmModel.frmTimeTracker is Views.SynTimeTrackerFrm tracker && !tracker.IsGlobalDisabled)
         {
@@ -126,4 +135,50 @@
                 tracker.DoSessionTimeToStr(true), tracker.DoTotalTimeToStr(true)), eRptAlign.tabbed, 0);
         }
     }
+
+    // The users' lines of the time tracker report, each with its share of all users' time, and below several users
+    // the time of all of them together. Only the recorded times are summed; this session so far has its own line.
+    private void DoTimeTrackerUsers(string trackerFile)
+    {
+        var users = Views.SynTimeTrackerFrm.ReadUsers(trackerFile).ToList();
+        if (users.Count == 0)
+        {
+            FPrintContext.PrintLine(TimeTrackerNoUsers, eRptAlign.tabbed, 0);
+            return;
+        }
+
+        var allSeconds = users.Sum(u => u.mTotalSeconds);
+        foreach (var user in users)
+        {
+            FPrintContext.PrintLine(string.Join("\t", user.mUserName, user.mOperation, user.mDateTime,
+                Views.SynTimeTrackerFrm.TimeToStr(user.mSessionSeconds, true), Views.SynTimeTrackerFrm.TimeToStr(user.mTotalSeconds, true),
+                TimeTrackerShare(user.mTotalSeconds, allSeconds)), eRptAlign.tabbed, 0);
+        }
+        if (users.Count > 1)
+        {
+            FPrintContext.PrintLine(string.Join("\t", "All users", string.Empty, string.Empty, string.Empty,
+                Views.SynTimeTrackerFrm.TimeToStr(allSeconds, true), TimeTrackerShare(allSeconds, allSeconds)), eRptAlign.tabbed, 0);
+        }
+    }
+
+    // A user's part of all users' time in whole percent, blank when there is no time at all. A small part is not
+    // rounded down to nothing, nor a large one up to everything.
+    private static string TimeTrackerShare(double seconds, double allSeconds)
+    {
+        if (allSeconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        double percent = seconds * 100 / allSeconds;
+        if (percent > 0 && percent < 1)
+        {
+            return "<1%";
+        }
+        if (percent > 99 && seconds < allSeconds)
+        {
+            return ">99%";
+        }
+        return (int)Math.Round(percent, MidpointRounding.AwayFromZero) + "%";
+    }
 }
